The search filter dialog keeps listening to the shared multi-select pickers after it is closed, so every reopening adds another set of reactions to a single pick. The worst effect is with the city. On a reopened dialog, picking a different city clears the saved clinic choice, but the clinic field on screen still shows the old clinic names, so the user believes a filter is active when it is not. A closed dialog should stop reacting to picks, and the open one should always show the current selection. What is stored for each pick must stay the same.

The five pickers behind this dialog are static properties, and other screens reach them through the class name, so they outlive any single dialog. The dialog itself does not: the map screen creates a new `SearchClinicDialog` when it wants the filter. Each instance adds its own lambda to `OnDialogCompleted` on every picker, and nothing in those methods ever takes one off again. An anonymous lambda that is not kept anywhere cannot be removed later, so the present form rules out cleaning up.

The result is that the first dialog leaves five handlers behind, the second adds five more, and so on. Each leftover handler captures its own instance, which keeps that instance and its text fields alive for as long as the picker lives. For weekdays, services, clinics and specialities the surplus work is mostly waste: every handler computes the same strings from the same items, and the old ones write them into fields nobody sees.

The city handler is where it becomes a visible fault, because its result depends on which handler runs first. It compares the picked id with the shared `locationId`, updates that value, and only inside that branch clears `ClinicsListId` and `ClinicsNames`, calls `ReloadClinics` and redraws the clinic field. The first handler to run consumes the difference, and the later ones see no change.

Take a concrete case. `locationId` and `SearchDialog.LocationId` are both 2, the clinic field shows "A, B", and the filter is open for the second time. The user picks the city with id 5. The handler from the first, closed dialog runs first: 5 differs from 2, so it stores 5, empties the clinic values, reloads clinics and puts the placeholder into its own dead field. Then the handler of the open dialog runs, finds 5 equal to 5, and skips the whole branch. The city text is redrawn, but the clinic field still says "A, B" while `ClinicsNames` is empty.

With only the open dialog subscribed, the same pick goes through the branch once, in the instance that owns the visible fields. The id becomes 5, the clinic values are emptied, `ReloadClinics` runs once, and `UpdateChooseClinicsSpinner` redraws the field the user is looking at.

I could patch the symptom by always redrawing the clinic field after a city pick, outside the id comparison. That would correct the text, but closed dialogs would still be held in memory and would still be the ones that perform the reload. Another option is a flag that makes a closed instance return early from each handler. That also fixes the order problem, yet the subscriptions keep piling up. Removing the handlers deals with the cause, so that is what I want.

To remove a handler I need a method I can name twice, so each lambda body becomes a private method: `OnDaysOfWeekSelected`, `OnServicesSelected`, `OnClinicsSelected`, `OnSpecialitiesSelected` and `OnCitySelected`. I have to spell out the parameter types now. The present code reads `Count` as a property and the city code also indexes the selection, so the event probably passes a list; taking `IList<T>` accepts either a `List<T>` or an `IList<T>` through parameter contravariance. This needs `System.Collections.Generic`, and the event's exact signature is worth checking at build time.

For the removal itself, the obvious route is to go through the five static properties again when the dialog goes away. I prefer not to, because those properties can be assigned from outside and may hold a different picker by then, or none. `ReloadClinics` in particular probably rebuilds the clinic picker while the dialog is open. So each subscribing method keeps the picker in a local variable and adds a matching removal step to `_detachPickers`, an `Action` field on the instance. The removal then always addresses the object that was subscribed to.

The place to run those steps is `OnDestroyView`. In a `DialogFragment` it is the counterpart to the creation of the dialog and its view, and it is reached whether the user searches, cancels or presses back. Putting the cleanup in `DoCancel` and the search handler would miss the back button. After running the steps I set `_detachPickers` to null, so if the view is ever built again on the same instance the list starts empty. The null check also covers a destroy that comes before any subscription.

Showing a picker on top of the filter should not trigger this too early. The pickers are shown as further dialog fragments, which leaves the filter's own view in place, so `OnDestroyView` does not run while a pick is in progress. This is still the first thing I would confirm on a device, since an early removal would make picks silently vanish.

While the bodies move, the four list handlers can lose some weight. Each builds a `names` string with `Aggregate` that is never used, and each has an `else` branch that sets both values to `string.Empty`. `String.Join` over an empty sequence already returns an empty string, so the branch is redundant. Items with ids 1 and 3 and names A and B give "1,3" and "A, B" under the present lines and under the new ones, and an empty selection gives two empty strings in both, after which the field falls back to its placeholder text.

The city method keeps its order of steps: set `CurrentLocationCity`, compare with `locationId`, save to settings, compare with `SearchDialog.LocationId`, drop the two data managers, clear the clinics, reload, redraw. I only turn the outer condition into an early return for a null or empty selection. The city text is still redrawn after any non-empty pick, even when the city is unchanged.

One effect reaches beyond this class. Today a closed dialog still writes the static lists when a shared picker completes elsewhere, and the map screen does open the clinic picker itself. It also subscribes its own handler to the speciality picker, which my change leaves alone because only this instance's methods are removed. That screen must already work before any filter has been opened, so it probably records its own picks, but I should check that it does so for clinics.

A test should open and close the dialog once, open it again with a saved clinic choice, complete the city picker with another id, and check that the visible clinic field shows the placeholder and that `ReloadClinics` ran exactly once. A second one should close the dialog, complete the weekday picker, and check that `DaysOfWeekListId` is untouched. A third should pin the joined strings for two items and for an empty selection, since that is where the handler bodies get shorter.

@@ -15,6 +15,7 @@
 using Rennobex.Core.BusinessLayer.Managers;
 using Rennobex.Core.BusinessLayer.Models;
 using Rennobex.Core.BusinessLayer.Models.Meta;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Text;
 using Android.Text.Style;
@@ -148,6 +149,11 @@
 		private Activity _activity = null;
 		private AlertDialog _dialog;
 		private bool _isLoading;
+		/// <summary>
+		/// Collects one removal step for each handler this instance puts on a shared picker;
+		/// OnDestroyView runs them all.
+		/// </summary>
+		private Action _detachPickers;
 
 		/// <summary>
 		/// Each new instance resets the dates to today and tomorrow and the hour and price ranges
@@ -528,6 +534,22 @@
 
 
 
+		/// <summary>
+		/// The pickers are static and outlive this dialog, so its handlers are removed here.
+		/// Otherwise a closed dialog would react to a city change before the open one and leave
+		/// the visible clinic field out of date.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			if (_detachPickers != null)
+			{
+				_detachPickers();
+				_detachPickers = null;
+			}
+
+			base.OnDestroyView();
+		}
+
 		#region Diaolog button
 		public void DoCancel(object sender, EventArgs e)
 		{
@@ -560,24 +582,18 @@
 			// values. For example, items with ids 1 and 3 and names A and B give "1,3" and "A, B".
 			// An empty selection sets both to empty strings, so the field falls back to its
 			// placeholder.
-			_dialogWeekday.OnDialogCompleted += (sender, selectedItems) =>
-			{
-				if (selectedItems.Count > 0)
-				{
-					var names = selectedItems.Select(x => x.DayOfWeek).Aggregate((x, y) => x + ", " + y);
-
-					DaysOfWeekListId = String.Join(",", selectedItems.Select(x => x.DayOfWeekId));
-					DayOfWeekNames = String.Join(", ", selectedItems.Select(x => x.DayOfWeek));
-
-				}
-				else
-				{
-					DaysOfWeekListId = string.Empty;
-					DayOfWeekNames = string.Empty;
-				}
-
-				UpdateChooseDaysOfWeekSpinner();
-			};
+			var picker = _dialogWeekday;
+			picker.OnDialogCompleted += OnDaysOfWeekSelected;
+			_detachPickers += () => picker.OnDialogCompleted -= OnDaysOfWeekSelected;
+		}
+
+		private void OnDaysOfWeekSelected(object sender, IList<ModelDayOfWeek> selectedItems)
+		{
+			// Joining an empty selection gives an empty string.
+			DaysOfWeekListId = String.Join(",", selectedItems.Select(x => x.DayOfWeekId));
+			DayOfWeekNames = String.Join(", ", selectedItems.Select(x => x.DayOfWeek));
+
+			UpdateChooseDaysOfWeekSpinner();
 		}
 		#endregion
 
@@ -603,24 +619,17 @@
 		private void InitServicesDataSource()
 		{
 			// Same rule as for weekdays, using ServiceId and ServiceName.
-			_dialogService.OnDialogCompleted += (Sender, selectedItems) =>
-			{
-				if (selectedItems.Count > 0)
-				{
-					var names = selectedItems.Select(x => x.ServiceName).Aggregate((x, y) => x + ", " + y);
-
-					ServicesListId = String.Join(",", selectedItems.Select(x => x.ServiceId));
-					ServicesNames = String.Join(", ", selectedItems.Select(x => x.ServiceName));
-
-				}
-				else
-				{
-					ServicesListId = string.Empty;
-					ServicesNames = string.Empty;
-				}
-
-				UpdateChooseServicesSpinner();
-			};
+			var picker = _dialogService;
+			picker.OnDialogCompleted += OnServicesSelected;
+			_detachPickers += () => picker.OnDialogCompleted -= OnServicesSelected;
+		}
+
+		private void OnServicesSelected(object sender, IList<ModelListService> selectedItems)
+		{
+			ServicesListId = String.Join(",", selectedItems.Select(x => x.ServiceId));
+			ServicesNames = String.Join(", ", selectedItems.Select(x => x.ServiceName));
+
+			UpdateChooseServicesSpinner();
 		}
 		#endregion
 
@@ -646,24 +655,17 @@
 		{
 			// Same rule, using ClinicId and Name; the city handler also empties these two values
 			// when the location changes.
-			_dialogClinic.OnDialogCompleted += (Sender, selectedItems) =>
-			{
-				if (selectedItems.Count > 0)
-				{
-					var names = selectedItems.Select(x => x.Name).Aggregate((x, y) => x + ", " + y);
-
-					ClinicsListId = String.Join(",", selectedItems.Select(x => x.ClinicId));
-					ClinicsNames = String.Join(", ", selectedItems.Select(x => x.Name));
-
-				}
-				else
-				{
-					ClinicsListId = string.Empty;
-					ClinicsNames = string.Empty;
-				}
-
-				UpdateChooseClinicsSpinner();
-			};
+			var picker = _dialogClinic;
+			picker.OnDialogCompleted += OnClinicsSelected;
+			_detachPickers += () => picker.OnDialogCompleted -= OnClinicsSelected;
+		}
+
+		private void OnClinicsSelected(object sender, IList<ModelClinics> selectedItems)
+		{
+			ClinicsListId = String.Join(",", selectedItems.Select(x => x.ClinicId));
+			ClinicsNames = String.Join(", ", selectedItems.Select(x => x.Name));
+
+			UpdateChooseClinicsSpinner();
 		}
 		#endregion
 
@@ -689,28 +691,19 @@
 		private void InitSpecialitiesDataSource()
 		{
 			// Same rule, using SpecialityId and SpecialityName.
-			_dialogSpeciality.OnDialogCompleted += (sender, selectedItems) =>
-			{
-				if (selectedItems.Count > 0)// Если что-то выбрали
-				{
-					//Формируем названия разделенную запятыми стрку для вставки в поле объекта EditText
-					var names = selectedItems.Select(x => x.SpecialityName).Aggregate((x, y) => x + ", " + y);
-
-					//На случай если будет выбран сначала Офтальмолог(07), потом Ветеринар (01), далее Хиругр(05) - 
-					//то переменная углубится по вспомогательной таблице и составит (07,01,05)
-					SpecialityListId = String.Join(",", selectedItems.Select(x => x.SpecialityId));
-					SpecialitiesNames = String.Join(", ", selectedItems.Select(x => x.SpecialityName));
-
-				}
-				else
-				{
-					SpecialityListId = string.Empty;
-					SpecialitiesNames = string.Empty;
-				}
-
-				UpdateChooseSpecialitiesSpinner();
-
-			};
+			var picker = _dialogSpeciality;
+			picker.OnDialogCompleted += OnSpecialitiesSelected;
+			_detachPickers += () => picker.OnDialogCompleted -= OnSpecialitiesSelected;
+		}
+
+		private void OnSpecialitiesSelected(object sender, IList<ModelListSpeciality> selectedItems)
+		{
+			//На случай если будет выбран сначала Офтальмолог(07), потом Ветеринар (01), далее Хиругр(05) -
+			//то переменная углубится по вспомогательной таблице и составит (07,01,05)
+			SpecialityListId = String.Join(",", selectedItems.Select(x => x.SpecialityId));
+			SpecialitiesNames = String.Join(", ", selectedItems.Select(x => x.SpecialityName));
+
+			UpdateChooseSpecialitiesSpinner();
 
 		}
 		#endregion
@@ -758,34 +751,39 @@
 				// from SearchDialog.LocationId are the search data managers dropped, the clinic
 				// choice cleared, ReloadClinics called and the clinic field redrawn with its
 				// placeholder.
-				_dialogCity.OnDialogCompleted += (sender, selectedItem) =>
-				{
-					if (selectedItem != null && selectedItem.Count > 0)
-					{
-						ManagerLocationCity.CurrentLocationCity = selectedItem[0];
-						if (ManagerLocationCity.CurrentLocationCity.LocationId != locationId)
-						{
-							locationId = ManagerLocationCity.CurrentLocationCity.LocationId;
-							SettingsDataContext.CurrentLocationId = locationId;
-							if (locationId != SearchDialog.LocationId)
-							{
-								SearchDialog.LocationId = locationId;
-								SearchDialog.ExpertDataManager = null;
-								SearchDialog.ClinicDataManager = null;
-
-								ClinicsListId = String.Empty;
-								ClinicsNames = String.Empty;
-								ReloadClinics();
-
-								UpdateChooseClinicsSpinner();
-							}
-						}
-						// Redrawn after any non-empty selection, even one that keeps the same
-						// city.
-						UpdateChooseCitySpinner();
-					}
-				};
-			}
+				var picker = _dialogCity;
+				picker.OnDialogCompleted += OnCitySelected;
+				_detachPickers += () => picker.OnDialogCompleted -= OnCitySelected;
+			}
+			UpdateChooseCitySpinner();
+		}
+
+		private void OnCitySelected(object sender, IList<ModelLocationCity> selectedItem)
+		{
+			if (selectedItem == null || selectedItem.Count == 0)
+			{
+				return;
+			}
+
+			ManagerLocationCity.CurrentLocationCity = selectedItem[0];
+			if (ManagerLocationCity.CurrentLocationCity.LocationId != locationId)
+			{
+				locationId = ManagerLocationCity.CurrentLocationCity.LocationId;
+				SettingsDataContext.CurrentLocationId = locationId;
+				if (locationId != SearchDialog.LocationId)
+				{
+					SearchDialog.LocationId = locationId;
+					SearchDialog.ExpertDataManager = null;
+					SearchDialog.ClinicDataManager = null;
+
+					ClinicsListId = String.Empty;
+					ClinicsNames = String.Empty;
+					ReloadClinics();
+
+					UpdateChooseClinicsSpinner();
+				}
+			}
+			// Redrawn after any non-empty selection, even one that keeps the same city.
 			UpdateChooseCitySpinner();
 		}
 		#endregion
